A schedule that cannot be read in full still changes the rule it was meant for. When the days part of a Schedule element is fine but the times part is not, parsing returns false, yet the rule already carries a new recurring time with the days filled in and no times read, and whatever recurring time it had before is gone. A rejected schedule should leave the rule exactly as it was. Schedules that parse today must keep giving the same recurring time, and those rejected today must still be rejected.

The entry point ends in one expression: it returns the result of the frequency step combined with the result of the sub-day step. Both steps receive the rule itself. Each frequency parser assigns a fresh RecurringTimeModel to theRule.RecurringTime and fills in its Frequency part, and the sub-day parsers then write into the SubDay part of whatever model they find on the rule.

The trouble is what happens between the two steps. By the time the sub-day element is examined, the rule has already been modified. If the sub-day step then returns false, nothing puts the earlier value back. The method reports failure, but the caller's object has been altered, and the model left on it is only half filled.

Take a schedule whose frequency is daily with an every value of 2, and whose sub-day element is of type Once but lacks a readable time of day. Under the present lines the daily parser replaces theRule.RecurringTime with a model holding FrequencyType.Daily and 2, the once parser then returns false, and so does the whole call. A rule that held a weekly recurring time before the call now holds a daily one with no sub-day values read from the XML. With the new lines the same input also returns false, but the weekly recurring time is still there, the very same object, because the assignment to the rule is never reached.

I know that RuleTypeParser passes its rulePartModel straight in and returns the boolean as it is, so nothing at that call undoes the side effect. Whether the half-filled rule is ever used after a failure depends on code further up and still has to be checked. I don't think the fix should wait for that answer, since a method in the Try style is normally expected to leave its target alone when it says no.

The smallest remedy would be to remember the old RecurringTime at the start and restore it on failure. I don't like it, because the rule would still pass through a wrong state and the restore would have to be kept in step with every exit. A second remedy is to create one model up front, hand it to both steps and attach it at the end. That works, but the sub-day parsers would still be writing into an object shared with the frequency step, and the code would still mix reading XML with filling the model.

The present comment above the return statement is telling: frequency must run first, because the sub-day parsers write into a model they do not create. That hidden dependency is the root of the defect, so I prefer to remove it. Each step should produce a small value of its own describing what it read, and one place should turn the two values into a RecurringTimeModel once both exist.

So I introduce two private nested classes, ParsedFrequency and ParsedSubDay. The first carries the frequency type, the every value and an array of RuleParameter, empty by default so that daily needs no special case. The second carries the sub-day type, the frequency and the start and end times. The parsers hand these back through an out argument, which fits the boolean Try shape they already have and leaves their conditions untouched. Each one sets the argument to null first, so every rejecting path is well defined for the compiler and for a reader.

The building goes into CreateRecurringTime, which cannot fail on account of the XML, since by then everything has been read. It creates the model, copies type and every value, adds each parameter under its own Name, and copies the sub-day values. Today every Parameters.Add call uses a key identical to the parameter's Name, for DayOfWeekIsOneOf, AbsoluteDay, Offset and RelativeDay alike, so using the Name as the key gives the same entries. The array order also keeps Offset ahead of RelativeDay.

One detail is easy to get wrong here. The once parser sets only the type and StartTimeOfDay, leaving the sub-day frequency and end time at whatever a new RecurringTimeModel gives them. If I copied all four values unconditionally, a once schedule would overwrite those two with zero, which may or may not equal the model's own defaults. CreateRecurringTime therefore copies Frequency and EndTimeOfDay only when the type is SubdayType.Recurring, and a once schedule keeps the model's defaults as it does now.

As a positive example, a daily schedule with an every value of 2 and a once sub-day with time of day 3600 gives, under the present lines, a model with FrequencyType.Daily, Frequency 2, no added parameters, SubdayType.Once and StartTimeOfDay 3600. The new lines give exactly those values. The only difference is the moment of assignment: the rule receives the model when it is complete, instead of receiving an empty one that is filled in afterwards.

The relative monthly case deserves the same care. It is entered through the monthly branch but stores FrequencyType.MonthlyRelative, not Monthly. Because each parser names its own type in the value it returns, that distinction survives, and the building step has no need to know about it. The absolute day, the offset and the relative day remain raw text, and I add no range checks, since rejecting values that are accepted today would be a separate decision.

The order of evaluation stays frequency first, then sub-day, with the second skipped when the first fails. It no longer matters for correctness, but there is no reason to disturb it. The public signature of TryParse also stays as it is, so the existing call compiles and gets the same boolean for the same XML. A null rule is still not guarded against, and with a complete schedule it still fails when RecurringTime is assigned.

The comments have to follow. The file header says that frequency parsers create the model and sub-day parsers fill it in, which stops being true, and the note about frequency having to run first loses its subject. The summary on the once parser speaks of what the new model set, which now belongs to the building step. I also add to the summary of TryParse that the rule is written only on success, because that is the promise a caller cares about.

Tests should pin the failure side first: give a rule a known RecurringTime, parse a schedule with a valid frequency and a broken sub-day, and assert both the false result and that the same instance is still on the rule. Repeating that for daily, weekly, absolute monthly and relative monthly covers each parser that used to assign. On the success side, one case per frequency type with its parameters, one recurring sub-day with all three integers, and one once sub-day compared against the defaults of a new RecurringTimeModel would catch any slip in the copying.

@@ -2,10 +2,11 @@
  * Reads a Schedule element into the RecurringTime of a RulePartModel in two steps: a frequency
  * that says on which days the rule fires, and a sub-day part that says at what times within those
  * days. Each step checks the element name, parses its type attribute into an enum and dispatches
- * on it to a parser that reads the first child element's attributes. Frequency parsers create a
- * fresh RecurringTimeModel and add named RuleParameters for weekday or monthly day choices;
- * sub-day parsers fill in that same model. Any missing element, wrong name or unparsable attribute
- * makes the whole parse return false.
+ * on it to a parser that reads the first child element's attributes. Frequency parsers return a
+ * ParsedFrequency, with named RuleParameters for weekday or monthly day choices; sub-day parsers
+ * return a ParsedSubDay. Only when both are at hand is a RecurringTimeModel built from them and
+ * given to the rule. Any missing element, wrong name or unparsable required attribute makes the
+ * whole parse return false and leaves the rule untouched.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Schedule, frequency and sub-day elements are found as first descendants by tag name, so
-        /// they need not be direct children.
+        /// they need not be direct children. The rule is written only when the whole schedule has
+        /// been read; on failure it keeps the RecurringTime it had.
         /// </summary>
         public static bool TryParse(XmlNode ruleTypeNode, RulePartModel theRule)
         {
@@ -41,13 +43,51 @@
                 return false;
             }
 
-            // Frequency must run first: it creates theRule.RecurringTime, which the sub-day
-            // parsers write into without creating it.
-            return TryParseFrequency(frequency, theRule) && TryParseSubDay(subDay, theRule);
-        }
-
-        private static bool TryParseFrequency(XmlNode node, RulePartModel theRule)
-        {
+            // Both parts are read into values of their own, so a schedule that fails in either of
+            // them never reaches theRule.
+            if (!TryParseFrequency(frequency, out var parsedFrequency) || !TryParseSubDay(subDay, out var parsedSubDay))
+            {
+                return false;
+            }
+
+            theRule.RecurringTime = CreateRecurringTime(parsedFrequency, parsedSubDay);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the complete model from the two parsed parts. Parameters are keyed by their name.
+        /// </summary>
+        private static RecurringTimeModel CreateRecurringTime(ParsedFrequency frequency, ParsedSubDay subDay)
+        {
+            var recurringTime = new RecurringTimeModel();
+
+            recurringTime.Frequency.FrequencyType = frequency.Type;
+            recurringTime.Frequency.Frequency = frequency.Every;
+
+            foreach (var parameter in frequency.Parameters)
+            {
+                recurringTime.Frequency.Parameters.Add(parameter.Name, parameter);
+            }
+
+            recurringTime.SubDay.SubDayType = subDay.Type;
+            recurringTime.SubDay.StartTimeOfDay = subDay.StartTimeOfDay;
+
+            // A schedule that fires once a day has no frequency or end time, so those two stay as
+            // the new model set them.
+            if (subDay.Type == SubdayType.Recurring)
+            {
+                recurringTime.SubDay.Frequency = subDay.Frequency;
+                recurringTime.SubDay.EndTimeOfDay = subDay.EndTimeOfDay;
+            }
+
+            return recurringTime;
+        }
+
+        private static bool TryParseFrequency(XmlNode node, out ParsedFrequency parsed)
+        {
+            parsed = null;
+
             // The frequency node must carry the expected name and at least one child; the type
             // attribute is capitalised before parsing, so type="weekly" is passed on as "Weekly".
             if (!node.IsValid(ScheduleXmlConstants.FrequencyElementName, true) || !node.HasAttribute("type", out FrequencyType type, true) || type == FrequencyType.None)
@@ -62,11 +102,11 @@
             switch (type)
             {
                 case FrequencyType.Daily:
-                    return TryParseFrequencyDaily(childNode, theRule);
+                    return TryParseFrequencyDaily(childNode, out parsed);
                 case FrequencyType.Weekly:
-                    return TryParseFrequencyWeekly(childNode, theRule);
+                    return TryParseFrequencyWeekly(childNode, out parsed);
                 case FrequencyType.Monthly:
-                    return TryParseFrequencyMonthly(childNode, theRule);
+                    return TryParseFrequencyMonthly(childNode, out parsed);
                 default:
                     return false;
             }
@@ -75,22 +115,24 @@
         /// <summary>
         /// Daily needs only an integer every attribute, stored as the frequency.
         /// </summary>
-        private static bool TryParseFrequencyDaily(XmlNode node, RulePartModel theRule)
-        {
+        private static bool TryParseFrequencyDaily(XmlNode node, out ParsedFrequency parsed)
+        {
+            parsed = null;
+
             if (!node.IsValid(ScheduleXmlConstants.DailyElementName) || !node.HasAttribute(ScheduleXmlConstants.EveryAttributeName, out int frequency))
             {
                 return false;
             }
 
-            theRule.RecurringTime = new RecurringTimeModel();
-            theRule.RecurringTime.Frequency.FrequencyType = FrequencyType.Daily;
-            theRule.RecurringTime.Frequency.Frequency = frequency;
-
-            return true;
-        }
-
-        private static bool TryParseFrequencyWeekly(XmlNode node, RulePartModel theRule)
-        {
+            parsed = new ParsedFrequency { Type = FrequencyType.Daily, Every = frequency };
+
+            return true;
+        }
+
+        private static bool TryParseFrequencyWeekly(XmlNode node, out ParsedFrequency parsed)
+        {
+            parsed = null;
+
             if (!node.IsValid(ScheduleXmlConstants.WeeklyElementName) || !node.HasAttribute(ScheduleXmlConstants.EveryAttributeName, out int frequency))
             {
                 return false;
@@ -117,16 +159,20 @@
                 return false;
             }
 
-            theRule.RecurringTime = new RecurringTimeModel();
-            theRule.RecurringTime.Frequency.FrequencyType = FrequencyType.Weekly;
-            theRule.RecurringTime.Frequency.Frequency = frequency;
-            theRule.RecurringTime.Frequency.Parameters.Add("DayOfWeekIsOneOf", new RuleParameter { Name = "DayOfWeekIsOneOf", Values = newList.ToArray() });
-
-            return true;
-        }
-
-        private static bool TryParseFrequencyMonthly(XmlNode node, RulePartModel theRule)
-        {
+            parsed = new ParsedFrequency
+            {
+                Type = FrequencyType.Weekly,
+                Every = frequency,
+                Parameters = new[] { new RuleParameter { Name = "DayOfWeekIsOneOf", Values = newList.ToArray() } }
+            };
+
+            return true;
+        }
+
+        private static bool TryParseFrequencyMonthly(XmlNode node, out ParsedFrequency parsed)
+        {
+            parsed = null;
+
             // Unlike daily and weekly, the monthly node must also have a child, which holds the
             // day choice.
             if (!node.IsValid(ScheduleXmlConstants.MonthlyElementName, true) || !node.HasAttribute(ScheduleXmlConstants.TypeAttributeName, out string type) || !node.HasAttribute(ScheduleXmlConstants.EveryAttributeName, out int frequency))
@@ -140,26 +186,30 @@
             // ordinal case-sensitive comparison; any other value fails.
             if (type.Equals(ScheduleXmlConstants.AbsoluteDayElementName))
             {
-                return TryParseFrequencyMonthlyAbsolute(childNode, theRule, frequency);
-            }
-
-            return type.Equals(ScheduleXmlConstants.RelativeDayElementName) && TryParseFrequencyMonthlyRelative(childNode, theRule, frequency);
+                return TryParseFrequencyMonthlyAbsolute(childNode, frequency, out parsed);
+            }
+
+            return type.Equals(ScheduleXmlConstants.RelativeDayElementName) && TryParseFrequencyMonthlyRelative(childNode, frequency, out parsed);
         }
 
         /// <summary>
         /// The day is kept as raw text in the AbsoluteDay parameter; no range check is made here.
         /// </summary>
-        private static bool TryParseFrequencyMonthlyAbsolute(XmlNode node, RulePartModel theRule, int frequency)
-        {
+        private static bool TryParseFrequencyMonthlyAbsolute(XmlNode node, int frequency, out ParsedFrequency parsed)
+        {
+            parsed = null;
+
             if (!node.IsValid(ScheduleXmlConstants.AbsoluteDayElementName) || !node.HasAttribute(ScheduleXmlConstants.DayAttributeName, out string day))
             {
                 return false;
             }
 
-            theRule.RecurringTime = new RecurringTimeModel();
-            theRule.RecurringTime.Frequency.FrequencyType = FrequencyType.Monthly;
-            theRule.RecurringTime.Frequency.Frequency = frequency;
-            theRule.RecurringTime.Frequency.Parameters.Add("AbsoluteDay", new RuleParameter { Name = "AbsoluteDay", Value = day });
+            parsed = new ParsedFrequency
+            {
+                Type = FrequencyType.Monthly,
+                Every = frequency,
+                Parameters = new[] { new RuleParameter { Name = "AbsoluteDay", Value = day } }
+            };
 
             return true;
         }
@@ -168,24 +218,33 @@
         /// Relative months store FrequencyType.MonthlyRelative rather than Monthly, with offset and
         /// day kept as raw text parameters.
         /// </summary>
-        private static bool TryParseFrequencyMonthlyRelative(XmlNode node, RulePartModel theRule, int frequency)
-        {
+        private static bool TryParseFrequencyMonthlyRelative(XmlNode node, int frequency, out ParsedFrequency parsed)
+        {
+            parsed = null;
+
             if (!node.IsValid(ScheduleXmlConstants.RelativeDayElementName) || !node.HasAttribute(ScheduleXmlConstants.OffsetAttributeName, out string offset) || !node.HasAttribute(ScheduleXmlConstants.DayAttributeName, out string day))
             {
                 return false;
             }
 
-            theRule.RecurringTime = new RecurringTimeModel();
-            theRule.RecurringTime.Frequency.FrequencyType = FrequencyType.MonthlyRelative;
-            theRule.RecurringTime.Frequency.Frequency = frequency;
-            theRule.RecurringTime.Frequency.Parameters.Add("Offset", new RuleParameter { Name = "Offset", Value = offset });
-            theRule.RecurringTime.Frequency.Parameters.Add("RelativeDay", new RuleParameter { Name = "RelativeDay", Value = day });
-
-            return true;
-        }
-
-        private static bool TryParseSubDay(XmlNode node, RulePartModel theRule)
-        {
+            parsed = new ParsedFrequency
+            {
+                Type = FrequencyType.MonthlyRelative,
+                Every = frequency,
+                Parameters = new[]
+                {
+                    new RuleParameter { Name = "Offset", Value = offset },
+                    new RuleParameter { Name = "RelativeDay", Value = day }
+                }
+            };
+
+            return true;
+        }
+
+        private static bool TryParseSubDay(XmlNode node, out ParsedSubDay parsed)
+        {
+            parsed = null;
+
             // Unlike the frequency type, the sub-day type attribute is parsed without
             // capitalising, so its text must already match a spelling the converter accepts.
             if (!node.IsValid(ScheduleXmlConstants.SubDayElementName, true) || !node.HasAttribute("type", out SubdayType type))
@@ -202,27 +261,28 @@
                 case SubdayType.Undefined:
                     return false;
                 case SubdayType.Once:
-                    return TryParseSubDayTypeOnce(childNode, theRule);
+                    return TryParseSubDayTypeOnce(childNode, out parsed);
                 case SubdayType.Recurring:
-                    return TryParseSubDayTypeRecurring(childNode, theRule);
+                    return TryParseSubDayTypeRecurring(childNode, out parsed);
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Stores the timeOfDay integer as StartTimeOfDay and leaves the sub-day end time and
-        /// frequency as the new model set them.
-        /// </summary>
-        private static bool TryParseSubDayTypeOnce(XmlNode node, RulePartModel theRule)
-        {
+        /// Stores the timeOfDay integer as StartTimeOfDay; the end time and frequency have no
+        /// meaning for this type and are not set.
+        /// </summary>
+        private static bool TryParseSubDayTypeOnce(XmlNode node, out ParsedSubDay parsed)
+        {
+            parsed = null;
+
             if (!node.IsValid(ScheduleXmlConstants.OnceElementName) || !node.HasAttribute(ScheduleXmlConstants.TimeOfDayAttributeName, out int timeOfDay))
             {
                 return false;
             }
 
-            theRule.RecurringTime.SubDay.SubDayType = SubdayType.Once;
-            theRule.RecurringTime.SubDay.StartTimeOfDay = timeOfDay;
+            parsed = new ParsedSubDay { Type = SubdayType.Once, StartTimeOfDay = timeOfDay };
 
             return true;
         }
@@ -230,19 +290,51 @@
         /// <summary>
         /// All three integers are required and stored as given.
         /// </summary>
-        private static bool TryParseSubDayTypeRecurring(XmlNode node, RulePartModel theRule)
-        {
+        private static bool TryParseSubDayTypeRecurring(XmlNode node, out ParsedSubDay parsed)
+        {
+            parsed = null;
+
             if (!node.IsValid(ScheduleXmlConstants.RecurringElementName) || !node.HasAttribute(ScheduleXmlConstants.FrequencyAttributeName, out int frequency) || !node.HasAttribute(ScheduleXmlConstants.StartTimeOfDayAttributeName, out int startTimeOfDay) || !node.HasAttribute(ScheduleXmlConstants.EndTimeOfDayAttributeName, out int endTimeOfDay))
             {
                 return false;
             }
 
-            theRule.RecurringTime.SubDay.SubDayType = SubdayType.Recurring;
-            theRule.RecurringTime.SubDay.Frequency = frequency;
-            theRule.RecurringTime.SubDay.StartTimeOfDay = startTimeOfDay;
-            theRule.RecurringTime.SubDay.EndTimeOfDay = endTimeOfDay;
-
-            return true;
+            parsed = new ParsedSubDay
+            {
+                Type = SubdayType.Recurring,
+                Frequency = frequency,
+                StartTimeOfDay = startTimeOfDay,
+                EndTimeOfDay = endTimeOfDay
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// What the frequency element says: on which days the rule fires.
+        /// </summary>
+        private sealed class ParsedFrequency
+        {
+            public FrequencyType Type { get; set; }
+
+            public int Every { get; set; }
+
+            public RuleParameter[] Parameters { get; set; } = new RuleParameter[0];
+        }
+
+        /// <summary>
+        /// What the sub-day element says: at what times within a day the rule fires. Frequency and
+        /// EndTimeOfDay are set only for SubdayType.Recurring.
+        /// </summary>
+        private sealed class ParsedSubDay
+        {
+            public SubdayType Type { get; set; }
+
+            public int Frequency { get; set; }
+
+            public int StartTimeOfDay { get; set; }
+
+            public int EndTimeOfDay { get; set; }
         }
     }
 }
